A scheduled background recording is lost for good if its first start attempt fails. The source may only be refusing connections for a few seconds, and the attempt often comes minutes before the programme begins, yet the plan is marked as failed straight away and never tried again.

Failed starts should be repeated a limited number of times, with growing pauses, as long as the programme has not ended. Until then the plan stays scheduled, and the computer must not lose its recording power state between attempts. If every attempt fails, the plan fails with today's start error message.

When a start does not succeed, the rollback has three outcomes for a plan this worker still owns. A plan in Finalizing loses its owner, an Active plan goes back to Scheduled if the recorder is paused, and any other Active plan becomes Failed with the text about checking the source and the recording folder. Failed is final here, because the claim loop picks its work from Scheduled plans. One refused connection therefore costs the whole programme.

That is harsh because claims are made early. The claim loop only skips a plan while Start minus StartEarly is still ahead, so the first attempt normally falls before the programme has even begun. Take a programme from 20:00 to 21:00 with a StartEarly of two minutes, and a source that refuses connections until 19:58:10. Today the attempt at 19:58:00 fails, the plan is Failed at that moment, and nothing is recorded although almost two minutes of margin remain.

The pause branch already shows the right shape for a fix: set the plan to Scheduled, clear ExecutionOwner and StartedAtUtc, and let a later pass claim it again. I reuse exactly that branch for a failed start that deserves another attempt. The plan needs no new state or stored property, and a waiting plan looks like any other scheduled one. The alternative is to loop with delays around the start itself, but that would hold up the poll loop, which also has to end other captures on time.

Returning the plan to Scheduled is not enough on its own, since the next pass would claim it again about half a second later and hammer the source. So I keep a small map per plan Id with the number of failed starts and the earliest time for the next attempt. The claim loop skips a plan whose time has not come. A plan without an entry yields the default value, whose time is the minimum DateTimeOffset, so it is never held back.

The pauses are 5, 15, 30, 60 and 120 seconds, which allows six attempts in all. In the example, the attempt at 19:58:00 fails and the next is due at 19:58:05. That fails too, and the third is due around 19:58:20, when the source answers again and the recording begins well before 20:00. If the source stays down and each attempt fails at once, the last one comes at roughly 20:01:50, and the plan then becomes Failed with the same message as today.

The end of the programme is the other limit. If the next attempt would fall at or after Programme.Stop, there is no point in waiting. With a stop at 20:30:00 and a failure at 20:29:57, the next time would be 20:30:02, so the plan fails at once, as it does now. An attempt can also slip past the stop because a pass takes longer than expected. The stop check would then claim that the computer was unavailable, which is wrong for a plan that was tried, so such a plan gets the start error instead. Both places share one constant for that text.

Counting belongs outside the store update. The update callback should only map plans to plans, and I do not want the counter to depend on how often the store runs it. The helper therefore decides first, and the callback only reads the resulting flag. An attempt that fails during a pause is counted as well, but the plan goes to Scheduled either way, so the pause behaves as before.

Power needs attention too. The power object is released whenever nothing is running or exporting, which is precisely the situation between two attempts. It probably keeps the machine awake, so releasing it could let the computer sleep through the retry. I add the waiting entries to that condition. For this to end properly the entries have to disappear, so I reload the plans first and drop every entry whose plan is no longer Scheduled. That one rule covers a successful start, a final failure, a finish request and a deleted plan.

The idle logic fits without change, since a Scheduled recording that is not manual already counts as pending. The wake time is calculated from plans that may now be Scheduled after their due time. A pause can already produce that, so NextWake probably copes, but it still has to be checked. The counters live in memory only, so a new worker process starts with a fresh set of attempts. The application runs the worker through RunAsync and blocks on it, and neither the constructor nor that signature changes.

A test should pin down that a first failed start leaves the plan Scheduled without owner or StartedAtUtc, and that it is not claimed again before 5 seconds have passed. It should also show that a later success ends in a normal Active recording, that the sixth failure gives Failed with the existing message, and that a failure 3 seconds before the stop fails immediately. A last case should delete a waiting plan and check that the power object is released.

@@ -4,7 +4,8 @@
  * pass. Captures whose plan is gone, is finalizing, has passed its stop time plus the late margin,
  * or whose capture has ended go to FinishAsync as background tasks kept in exports. Due Scheduled
  * plans are claimed inside one store update, started outside it, and rolled back if the start
- * fails. Each pass then refreshes the wake task and a status file, and the loop exits when paused
+ * fails. A failed start is retried a few times with growing pauses before the plan becomes
+ * Failed. Each pass then refreshes the wake task and a status file, and the loop exits when paused
  * with no work left or after three idle passes.
  */
 using System.Diagnostics;
@@ -37,10 +38,24 @@
     /// </summary>
     readonly SemaphoreSlim exportGate = new(1, 1);
     /// <summary>
-    /// Created the first time a start is attempted, and disposed once nothing is running or
-    /// exporting.
+    /// Created the first time a start is attempted, and disposed once nothing is running,
+    /// exporting or waiting for another start attempt.
     /// </summary>
     RecordingPower? power;
+    const string StartFailed = "Hintergrundaufnahme konnte nicht gestartet werden. Quelle und Aufnahmeordner prüfen.";
+    /// <summary>
+    /// Pauses between start attempts. Once all of them are used up, the next failure is final.
+    /// </summary>
+    static readonly TimeSpan[] StartRetryDelays =
+    [
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(120)
+    ];
+    /// <summary>
+    /// Failed starts keyed by plan Id, with the earliest time of the next attempt. Kept in memory
+    /// only, so a new process starts counting again.
+    /// </summary>
+    readonly Dictionary<string, (int Failures, DateTimeOffset NotBefore)> startRetries = new();
     /// <summary>
     /// Last wake/pending key that was pushed successfully. It is left unchanged on failure, so the
     /// next pass retries.
@@ -134,7 +149,11 @@
                         // Example: with Start 20:00 and StartEarly 2 minutes, the plan becomes
                         // eligible at 19:58.
                         if (item.Programme.Start - configuration.Recording.StartEarly > now) continue;
-                        if (item.Programme.Stop <= now) { result[item.Id] = item with { State = ProgrammeState.Failed, Error = "Aufnahmezeit verpasst. Der Rechner war nicht verfügbar." }; continue; }
+                        // A plan that was already tried reports the failed start, not an
+                        // unavailable computer.
+                        if (item.Programme.Stop <= now) { result[item.Id] = item with { State = ProgrammeState.Failed, Error = startRetries.ContainsKey(item.Id) ? StartFailed : "Aufnahmezeit verpasst. Der Rechner war nicht verfügbar." }; continue; }
+                        // Plans without a failed start yield the default, which never waits.
+                        if (now < startRetries.GetValueOrDefault(item.Id).NotBefore) continue;
                         var playlist = library.FirstOrDefault(p => p.Id == item.PlaylistId);
                         if (playlist is null) { result[item.Id] = item with { State = ProgrammeState.Failed, Error = "Playlist der Aufnahme ist nicht mehr verfügbar." }; continue; }
                         var identity = MultiViewSources.Identity(playlist);
@@ -190,16 +209,20 @@
                     if (!started)
                     {
                         if (running.Remove(current.Id, out var capture)) await capture.DisposeAsync();
-                        // Rolls back only plans this worker still owns. A pause returns the plan
-                        // to Scheduled so it can be claimed again later, and a finish request just
-                        // drops ownership.
+                        // Decided outside the store update, so each failed start counts once.
+                        var retry = ScheduleStartRetry(current);
+                        // Rolls back only plans this worker still owns. A pause or a remaining
+                        // attempt returns the plan to Scheduled so it can be claimed again later,
+                        // and a finish request just drops ownership.
                         await plans.UpdateAsync(items => items.Select(p => p.Id != current.Id || p.ExecutionOwner != owner ? p : p.State == ProgrammeState.Finalizing ? p with { ExecutionOwner = null }
-                            : p.State == ProgrammeState.Active ? BackgroundRecorderClient.IsPaused(directory) ? p with { State = ProgrammeState.Scheduled, ExecutionOwner = null, StartedAtUtc = null } : p with { State = ProgrammeState.Failed, ExecutionOwner = null, Error = "Hintergrundaufnahme konnte nicht gestartet werden. Quelle und Aufnahmeordner prüfen." } : p).ToArray(), token);
+                            : p.State == ProgrammeState.Active ? retry || BackgroundRecorderClient.IsPaused(directory) ? p with { State = ProgrammeState.Scheduled, ExecutionOwner = null, StartedAtUtc = null } : p with { State = ProgrammeState.Failed, ExecutionOwner = null, Error = StartFailed } : p).ToArray(), token);
                     }
                 }
-                // Releases the power object as soon as no work remains.
-                if (running.Count == 0 && exports.Count == 0) { power?.Dispose(); power = null; }
                 items = await plans.LoadAsync(token) ?? [];
+                // An entry is obsolete once its plan has started, failed, finished or been deleted.
+                foreach (var id in startRetries.Keys.Where(k => !items.Any(p => p.Id == k && p.State == ProgrammeState.Scheduled)).ToArray()) startRetries.Remove(id);
+                // Releases the power object as soon as no work remains and no retry is waiting.
+                if (running.Count == 0 && exports.Count == 0 && startRetries.Count == 0) { power?.Dispose(); power = null; }
                 var pending = items.Any(p => !p.Manual && p.Action == ProgrammeAction.Recording && p.State is ProgrammeState.Scheduled or ProgrammeState.Active);
                 var wake = BackgroundRecorderClient.NextWake(items.Where(p => !p.Manual && p.Action == ProgrammeAction.Recording), configuration.Recording);
                 // Round-trip wake time plus the pending flag. A null wake yields "|True" or
@@ -313,6 +336,20 @@
         libraryStamp = stamp;
     }
 
+    /// <summary>
+    /// Counts a failed start and returns true if the plan gets another attempt. Returns false when
+    /// all pauses are used up or the next attempt would not fall before the programme's stop.
+    /// </summary>
+    bool ScheduleStartRetry(ScheduledProgramme item)
+    {
+        var failures = startRetries.GetValueOrDefault(item.Id).Failures;
+        if (failures >= StartRetryDelays.Length) return false;
+        var next = DateTimeOffset.UtcNow + StartRetryDelays[failures];
+        if (next >= item.Programme.Stop) return false;
+        startRetries[item.Id] = (failures + 1, next);
+        return true;
+    }
+
     static bool UiAlive(BackgroundRecorderConfiguration config) => UiAlive(config.ProcessId, config.ProcessStartedUtcTicks);
     /// <summary>
     /// Matching the start ticks guards against a reused process id. Any lookup error counts as not
